Make end-of-operation cleanup in RequestContextWcfHandler dependable. The handler looks up the ambient operation again when the operation ends. If that is missing or has changed by then, the handler stays attached to the operation it was created for. It also keeps a reference to the component it has just evicted and stays cached, so the same component can be evicted twice or handed out again. A failing eviction skips the detaching altogether. Each handler should clean up after its own operation exactly once, even when eviction throws, and that exception should still reach the caller.

The handler's lifetime should be tied to one operation state, but the present code never remembers which one. The constructor subscribes to OperationEnded on whatever WcfOperationState.Current returns at that moment. When the event fires, the callback asks WcfOperationState.Current again and detaches from that answer. Nothing in the class guarantees that the two lookups agree. An ambient value is least reliable at the end of an operation, when the context is being torn down.

Take a handler created under state S1 that holds component X. If Current is null when S1 raises OperationEnded, the present callback evicts X and then skips the detach because of its null check. If Current is another state, S2, it removes a subscription S2 never had, and S1 keeps its own. Either way, a second raise from S1 calls Evict with X again, because Item still points at it. With the state stored in a field, the detach always goes to S1, whatever Current says, and a second raise doesn't reach this handler.

There is a second route to the same leftover. Evict runs before the detach with nothing protecting what follows, so if X throws while being torn down, the detach never happens. I want to detach first and then evict inside a try, with the remaining cleanup in a finally. There is deliberately no catch: a failing eviction surfaces to whoever raises the event, exactly as it does now. Only the state left behind differs.

Detaching alone isn't enough, because the handler also sits in the state's Items under the lifestyle id. Once the operation has ended, a lookup against the same state finds the old handler, whose Item is still the evicted X. The lifestyle manager passes itself to Get and returns the handler it receives, so it could probably serve X to someone resolving late. Setting Item to null and vacating the slot means a later lookup starts with a fresh handler that has its own subscription. A caller that still holds the ended handler now reads null from Item, not an evicted component.

I considered using the event's sender, since it is probably the operation state. That would rest on a convention that has to be checked in WcfOperationState, and it would need a cast from object. Get already has the exact state whose Items it writes to, so passing it to the private constructor is more direct. It also guarantees that the subscription and the cache slot belong to the same state, which two separate reads of Current only suggest. The constructor is private, so its signature can change without touching other code, and Get keeps its own.

The order inside the callback matters. I leave Item and the slot in place until Evict returns or throws, because Evict may consult the handler through the lifestyle manager; that still has to be checked, but keeping them is the safe choice. If the slot were cleared first, such a lookup would create a new handler in the middle of the eviction. The slot is cleared only when it still holds this very handler, so a different object stored under the same id is left alone. I assign null through the indexer, as Get already writes to it, and its as cast treats a null entry as nothing stored.

One limit remains. If another subscriber resolves a component while OperationEnded is being raised, a fresh handler may subscribe too late for that raise, since an ordinary event invokes the delegate list it started with. Its component would then wait for a further raise that may never come. Solving that would mean refusing resolution on an ended state, which is a decision for the operation state and not for this handler.

Tests should create a handler under one state, make Current null or a different state, raise the event twice and expect a single Evict. Another should make Evict throw, then check that the exception propagates, Item is null, the slot no longer yields the handler and a second raise does nothing. A handler whose Item was never set should detach and vacate its slot without calling Evict.

@@ -1,8 +1,9 @@
 /*
  * Ties a component's lifetime to the current WCF operation. One handler per lifestyle id is cached
  * in the operation state's items. When the operation ends, the handler evicts its item through the
- * lifestyle manager. Get creates and caches the handler on first use within an operation, and the
- * constructor hooks the end-of-operation event that drives the eviction.
+ * lifestyle manager, detaches from that same operation state and gives up its slot in the items.
+ * Get creates and caches the handler on first use within an operation, and the constructor hooks
+ * the end-of-operation event that drives the eviction.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,16 @@
         IRequestContextHandler
     {
         private readonly RequestContextLifestyleManager _lifestyleManager;
+        private readonly WcfOperationState _operationState;
 
-        private RequestContextWcfHandler(RequestContextLifestyleManager lifestyleManager)
+        private RequestContextWcfHandler(RequestContextLifestyleManager lifestyleManager,
+            WcfOperationState operationState)
         {
             _lifestyleManager = lifestyleManager;
-            // Subscribes on the operation state that is current at construction, so a handler must
-            // be created inside an operation; Get ensures this by checking for a state first.
-            WcfOperationState.Current.OperationEnded += OperationState_OperationEnded;
+            // The state is kept for the handler's whole life, because the current state may be
+            // missing or a different one by the time the operation ends.
+            _operationState = operationState;
+            _operationState.OperationEnded += OperationState_OperationEnded;
         }
 
         public object Item { get; set; }
@@ -57,7 +61,7 @@
 
             if (requestContextWcfHandler == null)
             {
-                requestContextWcfHandler = new RequestContextWcfHandler(lifestyleManager);
+                requestContextWcfHandler = new RequestContextWcfHandler(lifestyleManager, operationState);
                 operationState.Items[lifestyleManager.LifestyleId] = requestContextWcfHandler;
             }
 
@@ -66,18 +70,26 @@
 
         private void OperationState_OperationEnded(object sender, WcfOperationEventArgs e)
         {
-            if (Item != null)
+            // Detaches before evicting, so this handler is not called again even if Evict throws.
+            _operationState.OperationEnded -= OperationState_OperationEnded;
+
+            try
             {
-                _lifestyleManager.Evict(Item);
+                if (Item != null)
+                {
+                    _lifestyleManager.Evict(Item);
+                }
             }
+            finally
+            {
+                // The evicted item must not be handed out again, neither by this handler nor
+                // through the operation state's items.
+                Item = null;
 
-            WcfOperationState operationState = WcfOperationState.Current;
-
-            if (operationState != null)
-            {
-                // Detaches from whichever operation state is current when the event fires, so this
-                // handler is not called again from it.
-                operationState.OperationEnded -= OperationState_OperationEnded;
+                if (ReferenceEquals(_operationState.Items[_lifestyleManager.LifestyleId], this))
+                {
+                    _operationState.Items[_lifestyleManager.LifestyleId] = null;
+                }
             }
         }
     }
